When the guardian force recruit result panel is set up for a second summon, parts of the previous result are still on it. The close button already works before the stars have been revealed, the "change to soul" tip stays visible with the old count, and stars shown last time no longer scale in. If the new summon's background colour cannot be parsed, the previous summon's tint remains. Each setup should present only its own summon: close unavailable until the reveal ends, tip only when it applies, stars hidden until revealed and animated every time, and the panel's designed background colour as the fallback.

The panel is written as if setup ran once in its life. One caller keeps the panel in a field and calls setup with the current entry of a list of recruit results, so the same instance very probably goes through several results in a row. Nothing at the start of setup deals with that: it stores closeCallBack, looks up gfBase and goes straight on to the labels. Whatever the last result left on the widgets is the starting point for the next one.

The close button is the most serious case. The reveal ends with btnClose.enabled = true, and setup does not turn it off again. On a second result the button is therefore live from the start, although its purpose is to wait for the stars. A player who taps early can close the panel while the delayed steps of that result are probably still pending, and the callback may then start the next result on top of them.

The tip has a one-way switch. When changeToSoul is true, setup enables labChangeToSoulTips and fills in the count; when it is false, nothing touches the label. Take a first result with changeToSoul true and a count of 20, followed by one with changeToSoul false. Under the present lines the second result still shows the tip with 20 in it. With the label turned off at the start of each setup, the second result shows no tip, and a result that does qualify turns it on as before.

The stars fail more quietly. For each star below starNum, the reveal enables the sprite and calls TweenScale.Begin towards Vector3.one over 0.3 seconds. Begin takes the sprite's current scale as its starting point. The first time, that is whatever scale the panel was designed with; after a reveal it is already one. A second three-star result therefore tweens stars 0 to 2 from one to one: each still waits its 0.3 seconds, but nothing grows. Stars that the last result left enabled also remain enabled until the reveal reaches them.

The background is a narrower case. The comment on menuBk says sprBk keeps its current colour when a part fails to parse. On a fresh panel, that is the designed colour. After a summon with "255,128,0" it is (1, 0.502, 0), so a following summon whose value is "red,0,0" comes up orange. Restoring the designed colour before the parse gives the fallback one meaning, whichever summon came before. I correct the comment to match.

The common cause is that no step returns the panel to a neutral state, so I give setup one, called resetResult, and run it right after the callback is stored. It has to come before the tip and the tint, because both build on what it restores. The alternative is to tidy up on close, but that leaves the first result depending on the prefab's state and later ones on the close path having run. Resetting at the start makes every result begin the same way. Creating a new panel for every result would also work, but it would move the burden to callers and load the effects again.

I do not want to guess what the designed scale or colour is. Resetting the stars to zero would look right only if the prefab happens to use zero, and could change the first reveal. So resetResult copies each star's local scale and the colour of sprBk the first time it runs, before any reveal or tint has touched them. I do this from setup and not from the panel's initialisation, so it does not matter whether that has already happened when setup is called.

The designed scale goes back on in the reveal itself, just before the sprite is enabled and the tween begins. That puts the starting value next to the call that reads it, and a leftover tween from an earlier star cannot disturb it in between. The reset only needs to hide the sprites. This also means the first result never shows a star ahead of its turn, even if the prefab leaves them enabled, which fits a reveal that enables them one at a time.

Setup can be called with changeToSoul false, and today that path never touches labChangeToSoulTips. A panel layout without that label would work there, so the reset checks it for null, as setup already does for labDesc. I do not stop pending coroutines or invokes: with the button off until the reveal ends, the player can no longer overlap two results, and cancelling the delayed step could probably strand the main camera. The magic circle has its own tint, and a bad value there probably keeps the old colour too; that needs a colour remembered per particle system, so I keep it separate.

A test should run setup twice on one panel, first with five stars, changeToSoul true and a parsable colour, then with three stars, changeToSoul false and "red,0,0". After the second call, btnClose should be disabled, the tip off, all the stars hidden and sprBk back at its designed colour. During the reveal, stars 0 to 2 should each start from their designed scale, and the button should come on only at the end. A single setup on a fresh panel should still show the tip and tint as it does now.

@@ -31,6 +31,15 @@
 	/// yieldToShowStars.
 	/// </summary>
 	private List<UIFx> smallStar = new List<UIFx>();
+	/// <summary>
+	/// Authored local scale of each entry of sprStars at the same index. Null until the first setup,
+	/// read by yieldToShowStars as the start of the scale-in.
+	/// </summary>
+	private Vector3[] starStartScales;
+	/// <summary>
+	/// Authored color of sprBk, stored together with starStartScales.
+	/// </summary>
+	private Color bkStartColor;
 	private GuardianForceConf.GFBaseInfo gfBase;
 	/// <summary>
 	/// Set by setup and called by onBtnClose.
@@ -62,6 +71,8 @@
 	public void setup(int summonId, bool changeToSoul = false, int changeToSoulCnt = 0, DelegateWithNoneParam closeCallBack = null)
 	{
 		this.closeCallBack = closeCallBack;
+		// The same panel can be set up for several summons, so the last result is wiped first.
+		resetResult();
 		gfBase = ConfMan.ins.GuardianForceConf.getGFBaseInfo(summonId);
 
 		if (labName != null)
@@ -70,8 +81,8 @@
 		if (labDesc != null)
 			labDesc.text = gfBase.guardianForceInfo.descInfo;
 
-		// The tip label is only turned on here; changeToSoulCnt is formatted into the localized
-		// text.
+		// resetResult has turned the tip label off, so it shows only when changeToSoul is set;
+		// changeToSoulCnt is formatted into the localized text.
 		if (changeToSoul) {
 			labChangeToSoulTips.enabled = true;
 			labChangeToSoulTips.text = String.Format(I18n.ins._("summon change to soul"), changeToSoulCnt);
@@ -142,7 +153,7 @@
 	private void iniCurSummonInfo()
 	{
 		// menuBk is read as "r,g,b" in 0–255. For example, "255,128,0" gives (1, 0.502, 0). If any
-		// part fails to parse, sprBk keeps its current color.
+		// part fails to parse, sprBk keeps its authored color, which resetResult has put back.
 		string colorStr = gfBase.guardianForceInfo.menuBk;
 		string[] colorParts = colorStr.Split(',');
 
@@ -171,6 +182,9 @@
 		{
 			if (i < starNum)
 			{
+				// TweenScale.Begin starts from the current scale, which an earlier reveal has left at
+				// one, so the authored scale is put back first.
+				sprStars[i].transform.localScale = starStartScales[i];
 				sprStars[i].enabled = true;
 				TweenScale ts = TweenScale.Begin(sprStars[i].gameObject, 0.3f, Vector3.one);
 				ts.animationCurve = starScale;
@@ -184,6 +198,37 @@
 			}
 		}
 		btnClose.enabled = true;
+	}
+
+	/// <summary>
+	/// Clears what an earlier result left on the panel. Called at the start of every setup, before
+	/// the tip label and the background are filled in.
+	/// </summary>
+	private void resetResult()
+	{
+		// Stored on the first setup only, before any reveal or tint has changed the sprites.
+		if (starStartScales == null)
+		{
+			starStartScales = new Vector3[sprStars.Length];
+			for (int i = 0; i < sprStars.Length; ++i)
+			{
+				starStartScales[i] = sprStars[i].transform.localScale;
+			}
+			bkStartColor = sprBk.color;
+		}
+
+		// Turned on again at the end of yieldToShowStars.
+		btnClose.enabled = false;
+		sprBk.color = bkStartColor;
+
+		if (labChangeToSoulTips != null)
+			labChangeToSoulTips.enabled = false;
+
+		// yieldToShowStars enables the stars again one by one.
+		for (int i = 0; i < sprStars.Length; ++i)
+		{
+			sprStars[i].enabled = false;
+		}
 	}
 
 	#endregion
